Exported PNG and JPEG images can come out a pixel too small. When the drawing's size times the scale is not a whole number, the last partial column or row is cut off. With a scale such as 0.7, even a drawing 100 units wide yields 69 pixels instead of 70. Images should contain the whole drawing, filled out to the right and bottom edges, and the reported rendered dimensions must agree with the image produced. Such images may grow by one pixel each way. Sizes that already come out exact, and the reported DPI, must stay as they are.

Both render methods work out the bitmap size by multiplying a double length by a float scale and casting the product to int. The cast drops everything after the decimal point, so the bitmap is never larger than the scaled drawing and is often slightly smaller. The canvas is then scaled by the plain `scale` value, and whatever falls beyond the last whole pixel lands outside the bitmap.

The comment in the PNG method already gives the first example: width 400.7 at scale 2 is 801.4 pixels, and the bitmap gets 801. The remaining 0.4 of a pixel is lost from the right edge. The height behaves the same way at the bottom. On a drawing with a thin border flush against its edge, that is a visible share of the border.

The second example is less obvious and, I think, worse. The float 0.7 is really about 0.69999999, and it is widened to double before the multiplication. A width of 100 therefore gives roughly 69.999999, which the cast turns into 69. Nothing about the drawing is fractional here, yet a whole pixel disappears. The exporter passes `options.Scale` straight through, so a scale like this can probably arrive from ordinary export settings.

My first thought is to replace the cast with `Math.Ceiling`, but on its own that moves the error to the other side. The float 1.1 is slightly above 1.1, so 100 times it is about 110.000002, and a bare ceiling yields 111 where the present code correctly gives 110. I need to round up real fractions while ignoring the noise that comes from the scale being a float.

Rounding to the nearest integer handles the noise in both directions, but it still loses content: 801.4 goes back to 801. So I subtract a small tolerance before taking the ceiling. A hundredth of a pixel is far too small to see. The relative error of a float is around six parts in a hundred million, so that tolerance covers images well beyond a hundred thousand pixels on a side.

With that rule, 801.4 becomes 802, 69.999999 becomes 70, 110.000002 stays 110, and 400 at scale 2 stays 800. Any product that is already a whole number keeps its value, because subtracting a hundredth and rounding up returns the same integer. A product of zero also stays zero, so a drawing with no extent is not quietly turned into a one-pixel image.

Growing the bitmap raises a second question. If the canvas keeps using `scale`, the 802-pixel bitmap is covered only as far as 801.4, and the last column becomes a mixture of drawing and background. With a dark drawing on the default white background, that is a pale line down the right edge. I would be swapping a clipped edge for a faint seam.

So the canvas factor should come from the bitmap itself: pixel width over drawing width, and likewise for height. For 400.7 units that is 802 / 400.7, about 2.0015 instead of 2, which amounts to 0.6 of a pixel spread over the whole image. For 400 units it is 800 / 400, exactly 2, so the common case draws with the factor it has today. At scale 0.7 and width 100 it is 70 / 100, which converts back to the same float.

The two axes can now have slightly different factors, since each is rounded separately. I accept that, because the difference adds up to less than a pixel along either side. A single shared factor would preserve the proportions perfectly, but it would leave the seam on one of the axes. The same division also helps when the tolerance rounds down: the drawing shrinks by a hundredth of a pixel at most and nothing is cut.

`GetRenderedDimensions` repeats the same two casts, and its comment promises that its numbers match the bitmap. It has to move together with the render methods or that promise breaks. I keep its DPI line as it is: that value describes the requested scale rather than the bitmap, and 96 times 2 remains 192. The tiny stretch does not justify reporting a different density.

The comment in the PNG method tells callers that report sizes to truncate in the same way. That instruction becomes wrong, and asking every caller to copy a tolerance and a ceiling would be fragile. I would rather expose the calculation as a public static method taking a width, a height and a scale, and have the comment point there. All three places in this class then go through it, so they cannot disagree. Any caller that computes its own pixel size by casting still has to be checked, because it could now report one pixel less than the image has.

The existing signatures remain untouched, so the block renderers and the exporter compile as before and pass the same arguments. What they may notice is an image one pixel wider or taller when the scaled size is fractional or lands just under a whole number. A layout that displays the image at a fixed size should not care. Code comparing exact pixel counts would, which is why the doc comments on both render methods should state the rounding.

Very small drawings benefit as well. A width of 0.3 at scale 2 is 0.6 of a pixel, which the cast reduces to zero, leaving a bitmap with no columns. Under the new rule it becomes one pixel wide, and the factor 1 / 0.3 makes the drawing fill it. That is hardly a common export, but it follows from the same rule without a special case.

Tests should pin the sizes first: 400.7 at 2 gives 802, 100 at 0.7 gives 70, 100 at 1.1 gives 110 and 400 at 2 gives 800. The 1.1 case matters most, since it is the one a later simplification to a bare ceiling would break. A second check should decode a PNG and a JPEG of a fractional-sized drawing and compare their dimensions with what `GetRenderedDimensions` reports. A last one should render a solid dark rectangle covering a 400.7-unit drawing and confirm that the rightmost column is dark rather than blended with white.

@@ -16,8 +16,19 @@
         public const float DefaultScale = 2.0f;
 
         /// <summary>
+        /// Fraction of a pixel that is treated as rounding noise when a scaled length is
+        /// turned into whole pixels. A float scale such as 1.1 is slightly off its decimal
+        /// value, and that error must not add a pixel.
+        /// </summary>
+        private const double PixelTolerance = 0.01;
+
+        /// <summary>
         /// Renders SVG content to PNG bytes using Svg.Skia.
         /// </summary>
+        /// <remarks>
+        /// Width and height are in SVG user units. A fractional scaled size is rounded up to
+        /// whole pixels and the drawing is fitted to them; see <see cref="GetPixelSize"/>.
+        /// </remarks>
         public byte[] RenderSvgToPng(string svgContent, double width, double height, float scale = DefaultScale, string backgroundColor = "#FFFFFF")
         {
             using var svg = new SKSvg();
@@ -30,10 +41,9 @@
                 throw new InvalidOperationException("Failed to parse SVG content.");
             }
 
-            // The cast truncates. Width 400.7 at scale 2 gives 801 pixels, not 802. Callers that
-            // report sizes must truncate the same way.
-            var scaledWidth = (int)(width * scale);
-            var scaledHeight = (int)(height * scale);
+            // Partial pixels round up. Width 400.7 at scale 2 gives 802 pixels, not 801. Callers
+            // that report sizes should use GetPixelSize too instead of casting on their own.
+            var (scaledWidth, scaledHeight) = GetPixelSize(width, height, scale);
 
             // The third argument is isOpaque. False keeps an alpha channel, but the Clear below
             // still fills every pixel.
@@ -47,9 +57,9 @@
             canvas.Clear(bgColor);
 
             // Scale and draw the SVG picture
-            canvas.Scale(scale);
+            ScaleToBitmap(canvas, bitmap, width, height);
             // The scale set just before this maps SVG user units to pixels, so the picture fills
-            // the enlarged bitmap instead of its top-left corner.
+            // the enlarged bitmap up to its right and bottom edges.
             canvas.DrawPicture(svg.Picture);
 
             using var image = SKImage.FromBitmap(bitmap);
@@ -60,6 +70,10 @@
         /// <summary>
         /// Renders SVG content to JPEG bytes using Svg.Skia.
         /// </summary>
+        /// <remarks>
+        /// Width and height are in SVG user units. A fractional scaled size is rounded up to
+        /// whole pixels and the drawing is fitted to them; see <see cref="GetPixelSize"/>.
+        /// </remarks>
         public byte[] RenderSvgToJpeg(string svgContent, double width, double height, float scale = DefaultScale, int quality = 90, string backgroundColor = "#FFFFFF")
         {
             using var svg = new SKSvg();
@@ -70,8 +84,7 @@
                 throw new InvalidOperationException("Failed to parse SVG content.");
             }
 
-            var scaledWidth = (int)(width * scale);
-            var scaledHeight = (int)(height * scale);
+            var (scaledWidth, scaledHeight) = GetPixelSize(width, height, scale);
 
             using var bitmap = new SKBitmap(scaledWidth, scaledHeight, false);
             using var canvas = new SKCanvas(bitmap);
@@ -81,7 +94,7 @@
             canvas.Clear(bgColor);
 
             // Scale and draw the SVG picture
-            canvas.Scale(scale);
+            ScaleToBitmap(canvas, bitmap, width, height);
             canvas.DrawPicture(svg.Picture);
 
             using var image = SKImage.FromBitmap(bitmap);
@@ -130,12 +143,44 @@
         public (int width, int height, int dpi) GetRenderedDimensions(ISvgExportable exportable, float scale = DefaultScale)
         {
             var (width, height) = exportable.GetNaturalDimensions();
-            var scaledWidth = (int)(width * scale);
-            var scaledHeight = (int)(height * scale);
-            // Example: scale 2.0 gives 192 DPI. Width and height use the same truncating cast as
-            // the render methods, so they match the bitmap.
+            // The render methods size their bitmap with the same call, so the numbers match.
+            var (scaledWidth, scaledHeight) = GetPixelSize(width, height, scale);
+            // Example: scale 2.0 gives 192 DPI. This describes the requested scale, not the
+            // sub-pixel fitting done for fractional sizes.
             var dpi = (int)(96 * scale); // 96 DPI is standard, times scale factor
             return (scaledWidth, scaledHeight, dpi);
         }
+
+        /// <summary>
+        /// Gets the size in pixels of the image that the render methods produce for a drawing
+        /// of the given size in SVG user units.
+        /// </summary>
+        public static (int width, int height) GetPixelSize(double width, double height, float scale)
+        {
+            return (ToPixelLength(width, scale), ToPixelLength(height, scale));
+        }
+
+        /// <summary>
+        /// Scales a length and rounds it up to whole pixels, ignoring float noise.
+        /// </summary>
+        private static int ToPixelLength(double length, float scale)
+        {
+            // Examples: 400.7 at 2 gives 802, 100 at 0.7 gives 70. Without the tolerance,
+            // 100 at 1.1 would give 111, because the float 1.1 is slightly more than 1.1.
+            return (int)Math.Ceiling(length * scale - PixelTolerance);
+        }
+
+        /// <summary>
+        /// Scales the canvas so that a drawing of the given size exactly covers the bitmap.
+        /// </summary>
+        private static void ScaleToBitmap(SKCanvas canvas, SKBitmap bitmap, double width, double height)
+        {
+            // The factors come from the rounded bitmap size, not from the requested scale.
+            // Otherwise the background would show through in a partly covered last column or
+            // row. The stretch is less than one pixel over the whole image.
+            var scaleX = (float)(bitmap.Width / width);
+            var scaleY = (float)(bitmap.Height / height);
+            canvas.Scale(scaleX, scaleY);
+        }
     }
 }
